In the constraints grid, a row whose term values are all "0" shows no term labels and gives no hint why, so it looks like a display fault. Hovering over such a row should explain that every term is set to 0. Other rows should stay as they are.

The handler hides lblSummer when txt_summer holds exactly "0" and shows it otherwise, and the summary describes the same label and text box pairing for all 16 term slots. A hidden label is not rendered at all, so a row with "0" in every term slot has no term label left. Nothing in the output then separates a constraint with every term off from a cell that failed to display. A constraint that covers no term is probably a data entry slip, so it deserves a visible hint.

I put the hint in the row's own ToolTip, because that needs no new control in the markup and leaves the label rules alone. It goes after the summer check, once every term control has been looked up. The tempting shortcut is to ask each label whether it is Visible, but in Web Forms that getter also returns false when a parent is invisible. A grid bound inside a hidden panel would then mark every row. I read the text box values instead and apply the same exact "0" comparison as the labels.

Only slots whose label exists count, which matches the null check on lblSummer. A row template with no term labels, as an edit template may well be, yields an empty list and must not be marked, hence the length check before All, which is true for an empty sequence. An empty string is not "0", so it keeps its label shown and also prevents the hint. The summary says the handler only changes label visibility, and that has to be corrected.

With all sixteen text boxes at "0", the row today comes out with no term labels and no explanation; with the new lines it also carries the tooltip "All terms in this row are set to 0." With txt_summer at "1" and the rest at "0", lblSummer shows and no tooltip is set, just as now. A test should pin down both rows, plus one with an empty summer value and one without term labels, neither of which gets the tooltip.

@@ -17,8 +17,9 @@
 {
     /// <summary>
     /// Runs after the row's child controls have been bound, so each TextBox's Text already holds
-    /// that row's value when it is read here. The handler returns nothing and only changes label
-    /// visibility. It uses 38 label and text box pairs: 10 period, 12 day and 16 term.
+    /// that row's value when it is read here. The handler returns nothing. It changes label
+    /// visibility and sets the row's tooltip when every term slot holds "0". It uses 38 label and
+    /// text box pairs: 10 period, 12 day and 16 term.
     /// </summary>
     protected void gv_constraints_RowDataBound(object sender, GridViewRowEventArgs e)
     {
@@ -326,5 +327,18 @@
             if (txt_summer.Text == "0") { lblSummer.Visible = false; }
             else { lblSummer.Visible = true; }
         }
+
+        // With every term slot at "0" the row shows no term label at all, so the tooltip says why.
+        // The text is tested rather than Visible, which is also false when a parent is hidden.
+        Label[] termLabels = { lblT1sem1, lblT1sem2, lblT2qtr1, lblT2qtr2, lblT2qtr3, lblT2qtr4, lblT3tri1, lblT3tri2,
+                               lblT3tri3, lblT6hex1, lblT6hex2, lblT6hex3, lblT6hex4, lblT6hex5, lblT6hex6, lblSummer };
+        TextBox[] termBoxes = { txt_T1sem1, txt_T1sem2, txt_T2qtr1, txt_T2qtr2, txt_T2qtr3, txt_T2qtr4, txt_T3tri1, txt_T3tri2,
+                                txt_T3tri3, txt_T6hex1, txt_T6hex2, txt_T6hex3, txt_T6hex4, txt_T6hex5, txt_T6hex6, txt_summer };
+        // Slots without a label are skipped here too.
+        string[] termValues = termBoxes.Where((txt, i) => termLabels[i] != null).Select(txt => txt.Text).ToArray();
+        if (termValues.Length > 0 && termValues.All(value => value == "0"))
+        {
+            e.Row.ToolTip = "All terms in this row are set to 0.";
+        }
     }
 }
